Several checks in the fever and arrow boost tests are bare boolean asserts or combine several conditions in one. When one fails, the runner shows only that true was expected. Each failure should say which step or condition broke, so a failure can be acted on without rerunning under a debugger.

The fever test and the arrow test lean on Assert.True for nearly every timing check: RunUntil(() => boost.activated, 3), RunUntil(() => !boost.activated, 2), RunUntil(() => Player.resetPlayer.doIt, 2), RunUntil(() => !Player.arrowBoost, 5), the hop-loop result Player.arrowBoost, and the roof and reactivated-arrow checks at the end. Each of these fails with xUnit's generic "Assert.True() Failure" and only the expected and actual booleans. That does not say whether the boost never started or never ended, or whether the level simply never offered an arrow in 60 hops. Worse, the body checks are folded into single conditions such as body.isKinematic && !body.useGravity && Player.boostParticles.activeSelf. If only the particles are missing, the report looks exactly the same as when the rigidbody was never frozen.

I give every such assert a message that names the stage and the bound it uses. Where it helps, the message carries the live value: the number of letters collected when activation times out, and the lane and z position when no roof lies ahead. I also split each compound body condition into one assert per property, using Assert.False for the negated ones. I prefer this to leaving the conjunctions and adding one message, because one message still cannot say which part failed. The checks themselves stay identical: the same conditions, the same timeouts, the same order. Nothing is loosened. Assert.Equal and Assert.InRange already print expected and actual values, so I leave them alone.

The messages have to match the timing the comments describe. The first test waits 13.5 s and then up to 2 s more. So "ended less than 13.5 s after it began" and "still active 15.5 s after it began" are the honest wordings. The arrow test gives the Perfect marker 2 s and the speed-up 5 s, and the messages quote those same limits. Lane and Z are already used in the roof lambda, so interpolating them into the message adds no new dependency.

Here is an example. Suppose only three letters arrive within 3 seconds. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "fever boost not activated within 3 s of the first letter; 3 of 5 letters collected". Now suppose the body freezes but the particles stay off. Today that gives the same generic failure. Afterwards the report says "boost particles are not shown during the fever boost".

@@ -25,19 +25,22 @@
         float speed = Player.speed;
         // The other four letters must arrive within 3 seconds with no further hops, and the boost
         // then adds between 20 and 21 to the speed.
-        Assert.True(RunUntil(() => boost.activated, 3));
+        Assert.True(RunUntil(() => boost.activated, 3), $"fever boost not activated within 3 s of the first letter; {boost.tempLetters.Count} of 5 letters collected");
         Assert.Equal(5, boost.tempLetters.Count);
         Assert.InRange(Player.speed - speed, 20, 21);
         Rigidbody body = Player.GetComponent<Rigidbody>();
-        Assert.True(body.isKinematic && !body.useGravity && Player.boostParticles.activeSelf);
+        Assert.True(body.isKinematic, "player body is not kinematic during the fever boost");
+        Assert.False(body.useGravity, "player body still uses gravity during the fever boost");
+        Assert.True(Player.boostParticles.activeSelf, "boost particles are not shown during the fever boost");
         // Waiting 13.5 s and then up to 2 s more means the boost must end between about 13.5 and
         // 15.5 seconds after it began.
         Wait(13.5f);
-        Assert.True(boost.activated);
-        Assert.True(RunUntil(() => !boost.activated, 2));
+        Assert.True(boost.activated, "fever boost ended less than 13.5 s after it began");
+        Assert.True(RunUntil(() => !boost.activated, 2), "fever boost still active 15.5 s after it began");
         Assert.Empty(boost.tempLetters);
         Assert.Equal(1, Preferences.Instance.FeverType);
-        Assert.True(!body.isKinematic && body.useGravity);
+        Assert.False(body.isKinematic, "player body is still kinematic after the fever boost");
+        Assert.True(body.useGravity, "player body does not use gravity after the fever boost");
     }
 
     [Fact]
@@ -66,21 +69,23 @@
         Load();
         ArrowBoost[] arrows = UnityEngine.Object.FindObjectsOfType<ArrowBoost>();
         for (int hops = 0; hops < 60 && !Player.arrowBoost; hops++) Hop();
-        Assert.True(Player.arrowBoost);
+        Assert.True(Player.arrowBoost, "no arrow was taken within 60 hops");
         ArrowBoost taken = arrows.Single(a => !a.gameObject.activeSelf);
         float speed = Player.speed;
         Wait(0.1f);
         // Taking the arrow alone changes no speed; the gain of 30 comes only once resetPlayer.doIt
         // is set.
         Assert.InRange(Player.speed, speed, speed + 0.1f);
-        Assert.True(RunUntil(() => Player.resetPlayer.doIt, 2));
+        Assert.True(RunUntil(() => Player.resetPlayer.doIt, 2), "no Perfect marker started the arrow speed-up within 2 s");
         Rigidbody body = Player.GetComponent<Rigidbody>();
         Assert.InRange(Player.speed, speed + 30, speed + 30.2f);
-        Assert.True(body.isKinematic && !body.useGravity);
-        Assert.True(RunUntil(() => !Player.arrowBoost, 5));
+        Assert.True(body.isKinematic, "player body is not kinematic during the arrow speed-up");
+        Assert.False(body.useGravity, "player body still uses gravity during the arrow speed-up");
+        Assert.True(RunUntil(() => !Player.arrowBoost, 5), "arrow boost still active 5 s after the speed-up began");
         Assert.InRange(Player.speed, speed, speed + 0.3f);
-        Assert.True(!body.isKinematic && body.useGravity);
-        Assert.True(GamePlayScene.RoofsAhead(Z).Exists(r => r.lane == Lane && r.start < Z + 0.5f));
-        Assert.True(RunUntil(() => taken.gameObject.activeSelf, 2));
+        Assert.False(body.isKinematic, "player body is still kinematic after the arrow boost ended");
+        Assert.True(body.useGravity, "player body does not use gravity after the arrow boost ended");
+        Assert.True(GamePlayScene.RoofsAhead(Z).Exists(r => r.lane == Lane && r.start < Z + 0.5f), $"arrow boost ended with no roof in lane {Lane} starting before z {Z + 0.5f}");
+        Assert.True(RunUntil(() => taken.gameObject.activeSelf, 2), "the taken arrow was not shown again within 2 s after the boost ended");
     }
 }
